When a JSON response carries a server error map, RequestJson reports it to onError and then calls onSuccess for the same response, so a refused action is also treated as completed. A response like this must reach onError only.

The map is also fragile: if a key holds a plain string, a null, or a list with something other than strings, reading it throws and neither callback runs. Such maps should still be reported, keeping whatever the server said, and a key with null should appear with no messages. TryParseJsonErrorMap should stop throwing for these shapes too. Well-formed maps must read as they do now.

RequestJson is meant to end each response in one of two ways, and the object branch breaks that. When TryParseJsonErrorMap finds a map, the code invokes onError with the text "Server response contains an error map", leaves the if block, and falls straight into the onSuccess call below it. Nothing stops the flow between the two. The second call even receives a JsonResult built without the map, so a success handler that looks at errorMap finds nothing to warn it.

This matters because the callers are screens with state. LoginUI, ResetPasswordUI and SaveFilePrefab each have an ErrorHandler with the OnJsonRequestError signature, and the account tests have a helper that takes a delegate accepting a plain action together with an error callback. With the present flow, a handler pair like that probably shows a failure and then carries on as if the action had worked, with the success side having the last word.

Take the body {"errors":{"email":["taken"]}} with the default key. Today onError runs with one entry, key "email" and the message "taken", and then onSuccess runs with the same dictionary. With the new lines onError runs with exactly the same entry and the lambda returns. I put the return inside the if block, not an else around the success call, because it leaves the ordinary path as it is and needs no extra nesting.

The second fault sits one step earlier, in how the map is read. The loop casts each value to IList<object> and each item to string. The body {"errors":{"email":"taken"}} makes the first cast throw InvalidCastException. A null value passes the cast but then fails in the foreach with a NullReferenceException, which the present comment does not mention. A list holding a number fails on the inner cast. In all three cases the exception leaves TryParseJsonErrorMap before RequestJson has invoked either callback, so the caller is told nothing and a screen that waits for an answer probably stays waiting.

I treat both faults as one piece of work because they break the same promise: a response with an error map gives one onError call. Adding only the return would cure the double call and still leave the silent case. It is the same condition in RequestJson that leads to both.

There are two tempting shortcuts for odd shapes, and I reject both. Catching the exception and returning false would send a response that plainly says "errors" to onSuccess, which is worse than the present behaviour. Skipping the entries that do not fit would keep the call to onError but drop the server's own explanation, and could leave a map with no entries at all. Reading the value leniently keeps the signal and the text together.

So a list gives one message per item, null gives an entry with an empty list, and any other value counts as a single message. Strings go through untouched. Numbers, booleans and nested objects become compact JSON through Json.Serialize with pretty set to false. I prefer that to ToString because a nested dictionary would otherwise turn into a type name. With the new lines, {"errors":{"email":"taken"}} yields one entry with key "email" and the single message "taken", and {"errors":{"address":{"zip":["bad"]}}} yields key "address" with the nested object as JSON text.

One detail needs care. A null item inside a list does not throw today, since casting null to string is legal, and it lands in the errors list as null. I keep that, because a list of strings and nulls already reads without trouble and its result should not shift. Only a null in place of the whole list is new ground, and there an empty list is the honest reading. A handler that takes the first message without checking the count would fail on such an entry, so I say so in the documentation of JsonErrorList. Whether any handler indexes that way still has to be checked.

Some behaviour changes are visible to callers. A caller that passes onSuccess but no onError used to get the success call for a response with an error map, and will now get no call for it. That follows from the rule and is what I want, though such callers are worth a look. Passing a null errorMapKey still turns the check off, so code that wants to inspect the dictionary itself keeps a way to do so. The callback signatures and the error text stay as they are, as does the return value for a missing or empty map.

Tests can pin most of this through TryParseJsonErrorMap directly, since it is public and needs no network: a normal list, a plain string, a null value, a list mixing a string with a number and a null, and a nested object. An empty map must still return false with a null result. The single callback needs a test through RequestJson with counters in both callbacks, expecting one error and no success for a body with a map, and one success and no error for a plain object.

@@ -3,8 +3,8 @@
  * callbacks and get results through delegates. Request maps the verb to a method string and starts
  * DoRequest. DoRequest builds the request, runs optional setup, sends the request, waits for it
  * and then calls onError or onSuccess. RequestJson wraps those callbacks to parse the body with
- * MiniJSON into a JsonResult, checking object responses for a server error map. The logging
- * helpers share one static colour index across all requests.
+ * MiniJSON into a JsonResult; an object response that carries a server error map goes to onError
+ * alone. The logging helpers share one static colour index across all requests.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +190,10 @@
 					}
 					// Passing a null errorMapKey turns the error-map check off.
 					if (errorMapKey != null && TryParseJsonErrorMap(jsonDict, out var errorMap, errorMapKey)) {
+						// The server refused the request, so onError is the only callback for this
+						// response.
 						onError?.Invoke(request, "Server response contains an error map", new JsonResult(jsonDict, errorMap), callbackData);
+						return;
 					}
 					onSuccess?.Invoke(request, new JsonResult(jsonDict), callbackData);
 				},
@@ -213,6 +216,10 @@
 			setupError = null;
 		}
 
+		/// <summary>
+		/// One key of a server error map with its messages. TryParseJsonErrorMap leaves the list
+		/// empty when the server sent null for the key, so check the count before indexing.
+		/// </summary>
 		public struct JsonErrorList {
 
 			public string key;
@@ -221,31 +228,50 @@
 		}
 
 		/// <summary>
-		/// Reads the value under mapKey as an object whose values are string arrays. For example,
-		/// {"errors":{"email":["taken","invalid"]}} yields one entry with key "email" and two
-		/// errors. When TryGetJsonObject fails or the object is empty, the method returns false and
-		/// the map is null.
+		/// Reads the value under mapKey as an object whose values are normally string arrays. For
+		/// example, {"errors":{"email":["taken","invalid"]}} yields one entry with key "email" and
+		/// two errors. Values of another shape are kept too: {"errors":{"email":"taken"}} yields
+		/// one entry with a single error. When TryGetJsonObject fails or the object is empty, the
+		/// method returns false and the map is null.
 		/// </summary>
 		public static bool TryParseJsonErrorMap(IDictionary<string,object> jsonDict, out List<JsonErrorList> errorMap, string mapKey = "errors") {
 			errorMap = null;
 			if (jsonDict.TryGetJsonObject<IDictionary<string, object>>(mapKey, out var errorMapJson) && errorMapJson.Count > 0) {
 				errorMap = new List<JsonErrorList>();
 				foreach (var error in errorMapJson) {
-					var listEntry = new JsonErrorList {
+					errorMap.Add(new JsonErrorList {
 						key = error.Key,
-						errors = new List<string>()
-					};
-					// A value that is not a list, or a list item that is not a string, throws
-					// InvalidCastException to the caller.
-					var errorList = (IList<object>) error.Value;
-					foreach (var e in errorList) {
-						listEntry.errors.Add((string) e);
-					}
-					errorMap.Add(listEntry);
+						errors = ReadJsonErrors(error.Value)
+					});
 				}
 			}
 
 			return errorMap != null;
+		}
+
+		/// <summary>
+		/// Turns the value under one error-map key into messages. An array gives one message per
+		/// item, null gives none, and any other value counts as a single message.
+		/// </summary>
+		private static List<string> ReadJsonErrors(object value) {
+			var errors = new List<string>();
+			if (value is IList<object> items) {
+				foreach (var item in items) {
+					errors.Add(ToErrorText(item));
+				}
+			} else if (value != null) {
+				errors.Add(ToErrorText(value));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Strings stay as they are and a null item stays null. Numbers, booleans and nested
+		/// objects become compact JSON, so what the server said is not lost.
+		/// </summary>
+		private static string ToErrorText(object value) {
+			if (value == null || value is string) return (string) value;
+			return Json.Serialize(value, pretty: false);
 		}
 
 		private static IEnumerator<float> DoRequest(
